The undo/redo history tests leave important paths unchecked. A redo is taken but never completed, so nothing verifies that a finished redo goes back onto the undo stack, or that a full undo-everything/redo-everything cycle replays in the right order. A step taken before a hash change is never completed afterwards, even though the version check exists to stop exactly that. The request builder's save and delete requests are also not checked for the document id and hash. These cases should be covered so that undo/redo regressions in the editor are caught.

The test class drives `AnnotationHistory` through `Record`, `Take`, `Complete` and `Bind`, and checks `AnnotationStep.Request` and `Label`. The first test shows the protocol. `Take` hands back a step with a version. Only `Complete` with that version moves the step to the opposite stack. `Record` empties redo, and stacks are keyed by document id and hash. Undo is completed once there. The test then takes from undo again and takes from redo, but never completes a redo. So the redo half of `Complete` — the `true` branch that should push the step back onto the undo stack — is never run by any test.

That is the main gap. A history that completes undo correctly but, on redo, drops the step, or pushes it back onto redo, would pass every current assertion. An editor with that bug lets the user redo once and then loses the ability to undo the redone change. I want one test that runs a whole cycle. It records `a` then `b`, undoes both, and checks that undo is empty. Then it redoes both, checks that `a` comes back first and `b` second, and checks that redo is empty. It then undoes once more to show that the redone `b` is undoable again and lands back on redo.

Writing that cycle with the current style means repeating the take, deconstruct and complete sequence five times. A small private helper reads better. It takes from the chosen stack for `"d"`/`"h"`, returns null if nothing is there, and otherwise completes with the returned version and gives back the step. This is what a caller does when the server call succeeds. I deconstruct the taken tuple into step and version rather than reading a named `Version` member, because the existing code shows deconstruction and `.Step` but not the name of the second element. The helper returns `AnnotationStep?` so the tests can assert on it directly with `Assert.Same`.

With the present lines, after recording `a` and `b` and undoing twice, `Take(false, "d", "h")` should be null and `Take(true, ...)` should give `a`. The new test pins the rest. Completing redo of `a`, then of `b`, leaves `Take(true, ...)` null. A further undo of `b` makes `Take(true, ...)` return `b` again.

The second gap is in the stale-version test. It proves that a `Record` between `Take` and `Complete` makes the version stale. It also proves that a new hash drops the stacks. It does not combine the two. The risky case in practice is a user who triggers undo, the source document is re-bound to a new hash while the server call is in flight, and then `Complete` arrives. If the drop on `Bind` probably does not advance the version, that late `Complete` would push an old step onto the fresh redo stack for the new hash, and later redo it against the wrong source. The new lines record `c` under `h2`, take it, bind `h3`, and complete with the old version. They then assert that both stacks under `h3` are empty. This probably holds today if `Bind` bumps the version when it drops the stacks, and the test fixes that as required behaviour.

The third gap is small but real. `document_id` and `source_sha256` are only checked on the update request. Save and delete go through the same builder, but a branch that forgot them would go unnoticed. I add those two checks after the save and after the delete. I also check that the save request carries the annotation's `kind`, which shows that the whole `After` object is sent and not just its id. The id, method and label assertions stay as they are, so nothing is loosened.

I consider testing an update step's label. But the only label strings the tests pin are for adding a highlight and deleting a note, and I would have to guess the update wording, so I leave it out. I also avoid asserting anything about how `Record` under one document affects versions under another. The class does not show a rule for that, and the new tests keep to document `"d"` throughout.

Nothing outside the test class changes. The new helper is private. Every existing assertion stays in place, and the additions only narrow what counts as passing.

@@ -7,6 +7,17 @@
 public class AnnotationHistoryTests
 {
     private static AnnotationStep Add(string id) => new(null, new JsonObject { ["id"] = id, ["kind"] = "highlight" });
+
+    // Takes the top step and completes it at once, as a caller does when the server call succeeds.
+    private static AnnotationStep? Apply(AnnotationHistory history, bool redo)
+    {
+        var taken = history.Take(redo, "d", "h");
+        if (taken is null)
+            return null;
+        var (step, version) = taken.Value;
+        history.Complete(redo, step, version);
+        return step;
+    }
 
     [Fact]
     public void UndoAndRedoFollowStackOrder()
@@ -31,6 +42,25 @@
     }
 
     [Fact]
+    public void CompletedRedoReturnsStepToUndo()
+    {
+        var history = new AnnotationHistory();
+        AnnotationStep first = Add("a"), second = Add("b");
+        history.Record("d", "h", first);
+        history.Record("d", "h", second);
+        // Undoing both empties the undo stack and leaves redo with the first step on top.
+        Assert.Same(second, Apply(history, false));
+        Assert.Same(first, Apply(history, false));
+        Assert.Null(history.Take(false, "d", "h"));
+        // Redo replays in the opposite order, and each completed redo is undoable again.
+        Assert.Same(first, Apply(history, true));
+        Assert.Same(second, Apply(history, true));
+        Assert.Null(history.Take(true, "d", "h"));
+        Assert.Same(second, Apply(history, false));
+        Assert.Same(second, history.Take(true, "d", "h")!.Value.Step);
+    }
+
+    [Fact]
     public void StaleCompleteIsIgnoredAndNewHashDropsStacks()
     {
         var history = new AnnotationHistory();
@@ -46,6 +76,13 @@
         Assert.NotNull(history.Take(false, "d", "h"));
         history.Bind("d", "h2");
         Assert.Null(history.Take(false, "d", "h2"));
+        // A step taken before the hash changes cannot complete into the new stacks.
+        history.Record("d", "h2", Add("c"));
+        var (old, oldVersion) = history.Take(false, "d", "h2")!.Value;
+        history.Bind("d", "h3");
+        history.Complete(false, old, oldVersion);
+        Assert.Null(history.Take(true, "d", "h3"));
+        Assert.Null(history.Take(false, "d", "h3"));
     }
 
     [Fact]
@@ -57,9 +94,14 @@
         var (method, request) = AnnotationStep.Request("d", "h", null, note);
         Assert.Equal("save_annotation", method);
         Assert.Equal("n1", (string?)request["annotation"]?["id"]);
+        Assert.Equal("note", (string?)request["annotation"]?["kind"]);
+        Assert.Equal("d", (string?)request["document_id"]);
+        Assert.Equal("h", (string?)request["source_sha256"]);
         (method, request) = AnnotationStep.Request("d", "h", note, null);
         Assert.Equal("delete_annotation", method);
         Assert.Equal("n1", (string?)request["annotation_id"]);
+        Assert.Equal("d", (string?)request["document_id"]);
+        Assert.Equal("h", (string?)request["source_sha256"]);
         (method, request) = AnnotationStep.Request("d", "h", note, new JsonObject { ["id"] = "n1", ["note"] = "y" });
         Assert.Equal("update_annotation", method);
         Assert.Equal("y", (string?)request["annotation"]?["note"]);
